When a channel starts, analytics packs can arrive before that channel's storage settings are known. Those packs are published at once against an empty list of event types, so every event in them goes out without its snapshot, even if its type is configured to be stored.

Early packs should wait for the first settings and then be published in arrival order, with the right snapshots. The wait must be limited in time and in number of packs. If settings fail, come too late, or the channel is shut down first, waiting packs must still be published, without media.

The constructor sets up two independent subscriptions. One combines the channel's storage config with the general one and writes the snapshot path and the list of event types to store. The other takes each analytics pack, joins its events against that list and publishes a StorageEventsPack. Both run on _ctx, so there is no data race on the list, but nothing makes the second wait for the first.

The list starts as new EventTypeModels[0]. An empty list is also a legitimate setting, meaning that nothing is to be stored, so the event handler cannot tell "not configured" from "not known yet". The config side is also slower by construction: each stream is moved onto _ctx, CombineLatest needs a value from both, and the result is moved onto _ctx once more. A pack that arrives in that gap is treated as if the channel stored nothing.

Take a pack with one event whose type has the integer value 3, on a channel configured to store type 3, arriving before the combined config. Today the join runs against zero types, so the event lands in ToRemove and is published through CreateStorageModel(i, null), that is, with no media. The same pack a moment later lands in Common and carries its Snapshot. Since the published pack is what subscribers get, the early picture is probably lost for good.

With the new behaviour the first pack goes into _pendingPacks. When the combined config arrives, the handler sets _actualPath and _eventTypesToStore and then calls ReleasePending, which runs the held pack through the same join, now against the list containing 3. The event comes out in Common with its snapshot. Later packs skip the queue, because _awaitingSettings is false from then on.

I consider gating the event stream with Rx operators instead, for example delaying the subscription until the first config. That loses packs if the source is hot, which it probably is, and buffering operators make the limits harder to state. A plain queue with a flag, touched only on the event loop that already serialises both handlers, is easier to read and needs no lock. Subscribing to events from inside the config handler has the same hot-source problem.

Order matters, because each pack also carries Counters and TypedCounters and a subscriber may assume they move forward. While waiting, every new pack joins the back of the queue, and ReleasePending empties it from the front in a single turn of the event loop. No newer pack can slip in between, since its handler needs that same thread. Within a pack, the stored events still come before the ones without media, as they do now.

Waiting without a limit would be worse than the present fault. If a config never produces a changed value, the counters would stop reaching subscribers altogether, where today they flow. So a timer on _ctx ends the wait ten seconds after construction. It calls the same ReleasePending, the list is still empty at that point, and the held packs go out without media exactly as they would now. Settings that turn up later still apply to the packs that follow.

Time alone does not bound memory, because the held packs keep their snapshots alive. I therefore cap the queue at 50. When the fifty-first pack arrives during the wait, the oldest is published first, without media, and the new one takes its place, so 50 remain held. Letting the oldest go preserves order and keeps the packs most likely to see the settings in time. Both numbers are my judgement; they sit in named members at the top of the class, so they are easy to tune.

An error on the combined config stream ends that subscription, so no settings will follow. Today that handler only logs. It now logs and then releases the queue, rather than making subscribers sit out the rest of the timer. If the error comes after settings have already been applied, the queue is empty and the extra call does nothing. The same is true when the timer fires after a normal start.

Shutdown is the remaining way to lose a pack. Today a pack handled before disposal has already been published, while a queued one would vanish with the manager. After the subscriptions are released, Dispose schedules one last ReleasePending on _ctx. I do it through the scheduler and not directly, because Dispose may be called from any thread and the queue belongs to the event loop. The consequence is that a subscriber still attached may receive those packs shortly after Dispose returns, which I accept in exchange for not dropping counters.

Draining several packs in one go raises a question that a single-pack handler does not have: an exception from one pack would leave the rest stuck. ReleasePending therefore catches and logs per pack and moves on. The direct path in HandlePack keeps letting exceptions reach the subscription as they do now, so I do not change failure behaviour for ordinary traffic.

To share the publishing logic between the direct and delayed paths, the body of the event handler moves into PublishPack, and the captured local for the type list becomes the field _eventTypesToStore. The join keys, the conversion of exceptions to log entries and the arguments of StorageEventsPack are the same as before. The public surface does not move either: the file storage manager obtains an instance through Get with a channel id, the resources and the pack stream, and that call is untouched. The header comment gains the waiting behaviour, since it describes how packs are published.

One assumption still has to be checked: that an AnalyticsEventsPack and its snapshots stay valid after the source has handed them over. They already cross to another thread through ObserveOnSafe, so the producer probably does not reuse them, but holding one for up to ten seconds stretches that further than before. If a producer does recycle buffers, the queue would need copies.

A test should push a pack before any config, check that nothing is published, then supply settings and expect that pack with media, followed by a later one in order. Further cases should cover a type that is not configured, which must come out without media; 51 packs before settings, where only the first is published early; a config error; expiry of the wait; and disposal with packs still held. In the last three, every held pack must appear once, without media. Because _ctx is a private static scheduler, such tests probably have to wait on real time for the expiry case.

@@ -3,9 +3,11 @@
  * packs into storage event packs for subscribers of ObserveStorageEvent. The constructor combines
  * the channel's storage config with the general storage config to track the snapshot folder and
  * the event types to store. Every incoming pack is split by event type against that list before it
- * is published. Config updates and event handling are both moved onto one static event-loop
- * scheduler, so the shared path and type list are written and read on the same thread. Helpers
- * read stored snapshots and write image and XML meta files into a folder.
+ * is published. Packs that arrive before the first settings are held, within a time and a count
+ * limit, and are then published in arrival order. Config updates and event handling are both moved
+ * onto one static event-loop scheduler, so the type list and the held packs are written and read
+ * on the same thread. Helpers read stored snapshots and write image and XML meta files into a
+ * folder.
  */
 using Ixnotro.Common.Configs;
 using Ixnotro.Common.Models;
@@ -15,6 +17,7 @@
 using Ixnotro.Storage.Interfaces.Types;
 using Loggers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -31,6 +34,16 @@
         private const string SnapshotExtension = "jpg";
 
         /// <summary>
+        /// Held packs keep their snapshots in memory, so only this many may wait for the settings.
+        /// </summary>
+        private const int MaxPendingPacks = 50;
+
+        /// <summary>
+        /// How long after construction packs may be held while the first settings are missing.
+        /// </summary>
+        private static readonly TimeSpan SettingsWaitTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Share lets several subscribers use one subscription to the subject instead of each
         /// adding its own.
         /// </summary>
@@ -41,6 +54,22 @@
 
         private readonly CompositeTrack _disposables = new CompositeTrack();
         private string _actualPath = "";
+
+        /// <summary>
+        /// Event types whose snapshots are stored; empty until the first combined config arrives.
+        /// Used on _ctx only, like the two fields below.
+        /// </summary>
+        private EventTypeModels[] _eventTypesToStore = new EventTypeModels[0];
+        /// <summary>
+        /// Packs received before the settings, oldest first.
+        /// </summary>
+        private readonly Queue<AnalyticsEventsPack> _pendingPacks = new Queue<AnalyticsEventsPack>();
+        /// <summary>
+        /// True while incoming packs are held; an empty type list alone does not tell "store
+        /// nothing" from "not known yet".
+        /// </summary>
+        private bool _awaitingSettings = true;
+
         /// <summary>
         /// Static, so every instance of this manager shares the same single event-loop thread.
         /// </summary>
@@ -61,11 +90,6 @@
             var cfgUpd = _disposables.AddNew(StorageConfigManager.Get()).ObserveConfig
                 .Where(i => i.Previous != i.Current)
                 .Select(i => i.Current).ObserveOnSafe(_ctx);
-
-            // Captured local written by the config subscription and read by the events
-            // subscription, both on _ctx; until the first combined config arrives it is empty.
-            var eventsTypesToStore = new EventTypeModels[0];
-
 
             // CombineLatest emits only after both config streams have produced a changed value, so
             // before that _actualPath stays empty; a null channel archive path falls back to the
@@ -79,26 +103,80 @@
                     i =>
                     {
                         _actualPath = i.snapPath;
-                        eventsTypesToStore = i.eventsTypesToStore;
+                        _eventTypesToStore = i.eventsTypesToStore;
+                        // Packs held so far are split against the list that has just arrived.
+                        ReleasePending();
                     },
-                    e => LoggerEx.Log(e),
+                    e =>
+                    {
+                        LoggerEx.Log(e);
+                        // No settings will follow, so there is nothing left to wait for.
+                        ReleasePending();
+                    },
                     _disposables);
 
             observeEvents.ObserveOnSafe(_ctx)
-                .Subscribe(it =>
+                .Subscribe(it => HandlePack(it), e => LoggerEx.Log(e), _disposables);
+
+            // The settings may never arrive, and counters must not be held back forever.
+            Observable.Timer(SettingsWaitTime, _ctx)
+                .Subscribe(_ => ReleasePending(), e => LoggerEx.Log(e), _disposables);
+        }
+
+        /// <summary>
+        /// Publishes the pack, or holds it while the first settings are awaited. Runs on _ctx.
+        /// </summary>
+        private void HandlePack(AnalyticsEventsPack pack)
+        {
+            if (!_awaitingSettings)
+            {
+                PublishPack(pack);
+                return;
+            }
+
+            // When the queue is full the oldest pack goes out without media, which keeps the
+            // arrival order and loses no counters.
+            if (_pendingPacks.Count >= MaxPendingPacks)
+                PublishPack(_pendingPacks.Dequeue());
+
+            _pendingPacks.Enqueue(pack);
+        }
+
+        /// <summary>
+        /// Ends the wait for settings and publishes the held packs in arrival order. Runs on _ctx;
+        /// further calls find an empty queue and do nothing.
+        /// </summary>
+        private void ReleasePending()
+        {
+            _awaitingSettings = false;
+
+            while (_pendingPacks.Count > 0)
+            {
+                try
                 {
-                    // Both sides are keyed by the integer event type, so events and the configured
-                    // types are compared as ints.
-                    var updRes = it.Events.UpdateJoin(eventsTypesToStore, i => (int)i.EventType, i => (int)i);
-                    // Events in Common are stored with their snapshot, and conversion exceptions
-                    // go to the logger.
-                    var toAdd = updRes.Common.Select(i => CreateStorageModel(i.Item1, i.Item1.Snapshot), e => LoggerEx.Log(e)).ToArray();
-                    // Events in ToRemove are still published, but with no media attached.
-                    var toRemove = updRes.ToRemove.Select(i => CreateStorageModel(i, null), e => LoggerEx.Log(e)).ToArray();
-                    var res = toAdd.Concat(toRemove).ToArray();
-
-                    _subjStorageEvents.OnNext(new StorageEventsPack(_id, it.Counters, it.TypedCounters, res));
-                }, e => LoggerEx.Log(e), _disposables);
+                    PublishPack(_pendingPacks.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    // One failed pack must not keep back the ones behind it.
+                    LoggerEx.Log(e);
+                }
+            }
+        }
+
+        private void PublishPack(AnalyticsEventsPack pack)
+        {
+            // Both sides are keyed by the integer event type, so events and the configured
+            // types are compared as ints.
+            var updRes = pack.Events.UpdateJoin(_eventTypesToStore, i => (int)i.EventType, i => (int)i);
+            // Events in Common are stored with their snapshot, and conversion exceptions
+            // go to the logger.
+            var toAdd = updRes.Common.Select(i => CreateStorageModel(i.Item1, i.Item1.Snapshot), e => LoggerEx.Log(e)).ToArray();
+            // Events in ToRemove are still published, but with no media attached.
+            var toRemove = updRes.ToRemove.Select(i => CreateStorageModel(i, null), e => LoggerEx.Log(e)).ToArray();
+            var res = toAdd.Concat(toRemove).ToArray();
+
+            _subjStorageEvents.OnNext(new StorageEventsPack(_id, pack.Counters, pack.TypedCounters, res));
         }
 
         /// <summary>
@@ -168,6 +246,10 @@
             // Releases the config managers and subscriptions collected in _disposables; nothing is
             // done on the finalizer path.
             Release(_disposables);
+
+            // Packs still held are published rather than lost; the queue belongs to _ctx, so this
+            // is done there and may finish after Dispose returns.
+            _ctx.Schedule(() => ReleasePending());
         }
     }
 }
